The image-approval task list handles bad search input poorly. A non-numeric TaskProcessId or a badly formatted StartDate/EndDate surfaces as a bare framework exception that names neither the field nor the expected format. A negative page or size is passed straight to paging. A start date later than the end date silently returns only unscheduled tasks. When the total is an exact multiple of the page size, the last page still advertises a next page that comes back empty. Bad input should be rejected up front with one message that names every offending field, and next_page should never point past the last row.

Today getViewTaskApproveImage trusts the search model almost completely. Zero page and size values are replaced by the defaults 1 and 20. Every other value is used as it arrives. TaskProcessId goes through Convert.ToInt32 and both date ends go through DateTime.ParseExact, and each of these throws FormatException on malformed text. Those calls happen in the middle of building the query, after the company lookup for non-admin callers of company type 1001 has already hit the database. The exception message says only that a string was not in a correct format. It does not say which of the three fields was wrong or what format was expected.

Some failures are silent rather than loud. If StartDate is after EndDate, the filter `(scheduleDate >= sDate && scheduleDate <= eDate) || scheduleDate == null` can only match tasks with no schedule, so the caller gets a plausible but useless list. A negative page produces a negative PageIndex, and a negative size produces a negative PageSize. Both reach the paging extension, and whatever it does with them, the result is not a meaningful page. Very large page and size values can also overflow the `size * page` product used for next_page, which flips its sign and breaks the comparison.

The next_page rule has an off-by-one. It keeps the current page only when `size * page` is strictly greater than total_record. With size 20, page 2 and a total of 40, the product is 40, which is not greater than 40, so next_page becomes 3. Page 3 is empty. The existing comment even gives the examples of totals 35 and 45 and skips the exact-multiple case where the rule goes wrong.

I want all of the checking in one place, before any query work. A private method reads the search model into a small private class holding the effective page and size, the parsed TaskProcessId, and the parsed start and end dates. It collects every problem into a list and throws a single ArgumentException that joins them. I chose to gather all problems instead of stopping at the first, because a caller fixing a request should not have to resubmit three times to learn about three bad fields. The paramName is "searchModel", since the model as a whole is the argument.

I keep the existing parsing semantics exactly. Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture, so I use int.TryParse with those same arguments. Whitespace and a leading sign are therefore accepted just as before. The date parsing stays on CultureInfo.CurrentCulture with DateTimeStyles.None, which is what the three-argument ParseExact uses. The end date is still parsed as EndDate followed by " 23:59" in the "dd/MM/yyyy HH:mm" form. Switching to the invariant culture is tempting, but the server culture decides which calendar the year is read in. Callers may be relying on that, so changing it is outside this work.

The date range still applies only when both ends are given, and a lone StartDate or EndDate is still ignored without being checked. Rejecting a half-filled range would change results for callers who may send one end by habit, and the task asks only about malformed values. When both ends parse and the start is later than the end, that becomes an error instead of a silent empty-ish result. A start and end on the same day remain valid, because 00:00 is before 23:59.

Zero keeps its meaning of "not set" for page and size. Only negative values are refused. The overflow check multiplies page and size as long and refuses any product above int.MaxValue. After that check, the existing int arithmetic for next_page and for paging is safe, so I leave those expressions in int. The effective page and size are still written back to searchModel as before, but only after validation passes, so a rejected request leaves the caller's model untouched.

A further consequence is timing. Because validation runs first, a bad TaskProcessId no longer causes a company lookup before failing. Nothing is read from the database for a request that is going to be refused.

Precedence between TaskProcessId and TaskProcessIds is unchanged. If TaskProcessId is non-empty and numeric, it filters and TaskProcessIds is ignored. If it is non-empty and non-numeric, the request is now refused, just as it used to throw. The comment that says Convert.ToInt32 throws uncaught becomes false, so I rewrite it to describe the up-front check. The date comment also needs to say that the values were already parsed. The method summary and the file header need a sentence saying that the search fields are checked first and that ArgumentException is how bad input is reported.

For next_page, I change the comparison to greater-or-equal and correct the comment's example. With size 20 and page 2, a total of 35 still gives next_page 2, a total of 45 still gives 3, and a total of 40 now gives 2 instead of 3. An empty result on page 1 gives 20 >= 0, so next_page stays 1, which is the same as before.

Here are two worked inputs. First, TaskProcessId "abc" with StartDate "31/02/2024" and EndDate "01/03/2024". Today this throws FormatException from Convert.ToInt32 after any company lookup, and the date problem is never reached. Afterwards it throws one ArgumentException whose message names both TaskProcessId "abc" and StartDate "31/02/2024" with the expected form. Second, page -1 with size 20. Today PageIndex becomes -2 and goes to the paging extension. Afterwards the message says page must be 1 or greater and gives -1.

Callers see two differences. Bad input now raises ArgumentException instead of FormatException. Anything that caught FormatException specifically would miss it, but the callers probably catch Exception broadly, and this still has to be checked. The other difference is the next_page value at exact multiples. Every request that was valid before returns the same rows, the same total_record, the same this_page and previous_page, and the same relabelled process names.

Tests should pin down several things. A non-numeric TaskProcessId should raise ArgumentException naming the field. Several bad fields should all appear in a single message. A reversed date range should be refused, while a same-day range and a range with only one end should keep working. page 0 and size 0 should still default to 1 and 20 and be written back. Negative page or size should be refused, and page 1 with size int.MaxValue should still be accepted, since its product fits. Finally, size 20, page 2 with exactly 40 matching tasks should report next_page 2.

@@ -1,9 +1,11 @@
 /*
  * Part of TaskLogic that lists tasks for image approval, moves a task to another company, routes
- * task saves and picks sort keys. getViewTaskApproveImage builds one IQueryable over Task entities
- * through a Repository on the shared _context. It narrows the query by the caller's company and by
- * the search fields, counts the matches, then orders and pages them and relabels some statuses in
- * memory. The saveTask overloads dispatch on taskTypeId to saveTaskInspection or saveTaskNa; the
+ * task saves and picks sort keys. getViewTaskApproveImage first checks the paging, status and date
+ * fields of the search and refuses bad values with one ArgumentException naming each of them, then
+ * builds one IQueryable over Task entities through a Repository on the shared _context. It narrows
+ * the query by the caller's company and by the search fields, counts the matches, then orders and
+ * pages them and relabels some statuses in memory. The saveTask overloads dispatch on taskTypeId
+ * to saveTaskInspection or saveTaskNa; the
  * fuller overload then sends push notifications from the returned TaskActionModel.
  * GetTaskSurveyByConditionOrder maps a column name to an in-memory sort key.
  */
@@ -25,8 +27,25 @@
     public partial class TaskLogic
     {
         /// <summary>
+        /// Search values read from a TaskSearchModel for getViewTaskApproveImage, after they have
+        /// been checked. Page and Size already hold their defaults; TaskProcessId is null when no
+        /// single status was asked for, and StartDate and EndDate are both set or both null.
+        /// </summary>
+        private class ApproveImageSearchInput
+        {
+            public int Page { get; set; }
+            public int Size { get; set; }
+            public int? TaskProcessId { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+        }
+
+        /// <summary>
         /// Returns one page of tasks plus paging metadata; every filter is composed on the query
         /// before any database call, so only the Count and the paged ToList reach the database.
+        /// The search fields are checked before anything else: a negative page or size, a
+        /// non-numeric TaskProcessId, a date not in dd/MM/yyyy or a start date after the end date
+        /// raises one ArgumentException whose message lists every such field.
         /// </summary>
         public APITaskList getViewTaskApproveImage(DataAccess.Object.Authentication auth, TaskSearchModel searchModel, Library.SortingCriteria sorting = null)
         {
@@ -39,16 +58,13 @@
                 sorting.Add(new Library.SortBy { Name = "scheduleDate", Direction = Library.SortDirection.Ascending });
             }
 
-            // A page or size of 0 means "not set", so the defaults are page 1 with 20 rows per
-            // page.
-            if (searchModel.page == 0)
-            {
-                searchModel.page = 1;
-            }
-            if (searchModel.size == 0)
-            {
-                searchModel.size = 20;
-            }
+            // Every search field is read and checked here, before the query is built, so a
+            // malformed value is reported by name instead of failing part way through. A page or
+            // size of 0 still means "not set"; the defaults, page 1 with 20 rows per page, are
+            // written back to searchModel only once the whole search has been accepted.
+            ApproveImageSearchInput input = ReadApproveImageSearchInput(searchModel);
+            searchModel.page = input.Page;
+            searchModel.size = input.Size;
 
             var taskResult = new DataAccess.Object.APITaskList();
             taskResult.this_page = searchModel.page;
@@ -108,11 +124,10 @@
                 resultQuery = resultQuery.Where(t => t.insId == searchModel.InsurerId);
             }
             // A single TaskProcessId takes precedence, and TaskProcessIds is ignored when it is
-            // set. A non-numeric value makes Convert.ToInt32 throw, and this method does not catch
-            // it.
-            if (!string.IsNullOrEmpty(searchModel.TaskProcessId))
-            {
-                int taskProId = Convert.ToInt32(searchModel.TaskProcessId);
+            // set. It was parsed up front, so a non-numeric value never gets this far.
+            if (input.TaskProcessId.HasValue)
+            {
+                int taskProId = input.TaskProcessId.Value;
                 resultQuery = resultQuery.Where(t => t.taskProcess.taskProcessId == taskProId);
             }
             else if (searchModel.TaskProcessIds != null && searchModel.TaskProcessIds.Count() > 0)
@@ -123,13 +138,14 @@
             {
                 resultQuery = resultQuery.Where(t => t.taskType.taskTypeId == searchModel.TaskTypeId);
             }
-            // The date range applies only when both ends are given, in dd/MM/yyyy. The end date is
-            // pushed to 23:59 so tasks scheduled on that day up to that minute are included. Tasks
-            // with no scheduleDate always pass this filter.
-            if (!string.IsNullOrEmpty(searchModel.StartDate) && !string.IsNullOrEmpty(searchModel.EndDate))
-            {
-                DateTime sDate = DateTime.ParseExact(searchModel.StartDate, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                DateTime eDate = DateTime.ParseExact(searchModel.EndDate + " 23:59", "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+            // The date range applies only when both ends are given, in dd/MM/yyyy; both were parsed
+            // and checked to be in order up front. The end date is pushed to 23:59 so tasks
+            // scheduled on that day up to that minute are included. Tasks with no scheduleDate
+            // always pass this filter.
+            if (input.StartDate.HasValue && input.EndDate.HasValue)
+            {
+                DateTime sDate = input.StartDate.Value;
+                DateTime eDate = input.EndDate.Value;
                 resultQuery = resultQuery.Where(t => (t.scheduleDate >= sDate && t.scheduleDate <= eDate) || t.scheduleDate == null);
             }
             // For bike users, a task matches if it is assigned to the account, is flagged IsBike,
@@ -162,10 +178,12 @@
             // The total is counted before ordering and paging, so it covers all filtered rows, not
             // just this page.
             taskResult.total_record = resultQuery.Count();
-            // next_page stays on the current page when the rows up to this page exceed the total.
-            // For example, size 20, page 2 and total 35 give 40 > 35, so next_page is 2; with a
-            // total of 45 it becomes 3.
-            if ((searchModel.size * searchModel.page) > taskResult.total_record)
+            // next_page stays on the current page when the rows up to this page reach or exceed
+            // the total, so it never points at an empty page. For example, size 20, page 2 and
+            // total 35 give 40 >= 35, so next_page is 2; a total of exactly 40 also gives 2; with
+            // a total of 45 it becomes 3. The product fits in an int because the search was
+            // checked up front.
+            if ((searchModel.size * searchModel.page) >= taskResult.total_record)
             {
                 taskResult.next_page = searchModel.page;
             }
@@ -189,6 +207,87 @@
                 }).ToList();
 
             return taskResult;
+        }
+
+        /// <summary>
+        /// Reads the paging, status and date fields of searchModel for getViewTaskApproveImage.
+        /// Every problem found is collected and all of them are reported together in one
+        /// ArgumentException, so a caller fixing a request sees each bad field at once. Parsing
+        /// uses the current culture, as the query always has. searchModel is not changed here.
+        /// </summary>
+        private static ApproveImageSearchInput ReadApproveImageSearchInput(TaskSearchModel searchModel)
+        {
+            List<string> errors = new List<string>();
+            ApproveImageSearchInput input = new ApproveImageSearchInput();
+
+            // 0 keeps its meaning of "not set"; only negative values are refused.
+            input.Page = searchModel.page == 0 ? 1 : searchModel.page;
+            input.Size = searchModel.size == 0 ? 20 : searchModel.size;
+            if (input.Page < 0)
+            {
+                errors.Add(string.Format("page must be 1 or greater, but was {0}.", searchModel.page));
+            }
+            if (input.Size < 0)
+            {
+                errors.Add(string.Format("size must be 1 or greater, but was {0}.", searchModel.size));
+            }
+            // page times size is the number of rows up to and including the requested page; it
+            // has to fit in an int for the paging arithmetic.
+            if (input.Page > 0 && input.Size > 0 && (long)input.Page * input.Size > int.MaxValue)
+            {
+                errors.Add(string.Format("page {0} with size {1} goes beyond the last row that can be paged.", input.Page, input.Size));
+            }
+
+            // Read the same way Convert.ToInt32 reads a string: integer style, current culture.
+            if (!string.IsNullOrEmpty(searchModel.TaskProcessId))
+            {
+                int taskProId;
+                if (int.TryParse(searchModel.TaskProcessId, NumberStyles.Integer, CultureInfo.CurrentCulture, out taskProId))
+                {
+                    input.TaskProcessId = taskProId;
+                }
+                else
+                {
+                    errors.Add(string.Format("TaskProcessId must be a whole number, but was \"{0}\".", searchModel.TaskProcessId));
+                }
+            }
+
+            // As before, the range is read only when both ends are given; a single end is ignored.
+            if (!string.IsNullOrEmpty(searchModel.StartDate) && !string.IsNullOrEmpty(searchModel.EndDate))
+            {
+                DateTime sDate;
+                DateTime eDate;
+                bool startOk = DateTime.TryParseExact(searchModel.StartDate, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out sDate);
+                bool endOk = DateTime.TryParseExact(searchModel.EndDate + " 23:59", "dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out eDate);
+                if (!startOk)
+                {
+                    errors.Add(string.Format("StartDate must be a date in dd/MM/yyyy form, but was \"{0}\".", searchModel.StartDate));
+                }
+                if (!endOk)
+                {
+                    errors.Add(string.Format("EndDate must be a date in dd/MM/yyyy form, but was \"{0}\".", searchModel.EndDate));
+                }
+                if (startOk && endOk)
+                {
+                    // A reversed range could only ever match unscheduled tasks, so it is refused
+                    // rather than answered with a misleading list.
+                    if (sDate > eDate)
+                    {
+                        errors.Add(string.Format("StartDate \"{0}\" is after EndDate \"{1}\".", searchModel.StartDate, searchModel.EndDate));
+                    }
+                    else
+                    {
+                        input.StartDate = sDate;
+                        input.EndDate = eDate;
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid task search: " + string.Join(" ", errors), "searchModel");
+            }
+            return input;
         }
 
         /// <summary>
